The events page's filter toggle misbehaves. Two quick clicks both run the view model call and can leave two "filter off" buttons in the toolbar. If the view model call fails, the exception escapes the click handler and is never reported to the user. Every switch also moves the button to the end of the toolbar instead of leaving it where the page declared it.

The filter button should stay a single button in its original place. Clicks that arrive while a switch is running should be ignored. A failed switch should show the usual error alert and leave the button as it was.

The page has two click handlers for the filter. FilterOn_Clicked awaits _viewModel.FilterOn(). It then loops over ToolbarItems, remembers the last item whose Text equals the localized FilterOn string, and removes it. Finally it builds a new ToolbarItem with the FilterOff text and the "filteroffoutlinewhite.png" icon, attaches FilterOff_Clicked to it, and adds it. FilterOff_Clicked is the mirror image. The constructor only attaches FilterOff_Clicked to items that already show the FilterOff text. A FilterOn item declared in the markup probably has its handler wired there, which is why both handler names must keep existing.

The first weakness is that nothing stops a second click while the first is still being awaited. Both handlers are async void. A click runs synchronously up to the await and then returns control to the UI, so the button stays live. Suppose the user taps the FilterOn item twice. Both invocations await FilterOn, so the view model filters twice. When the first one finishes, it removes the FilterOn item and adds a FilterOff item. When the second one finishes, its loop finds no item with the FilterOn text, so filterOnTool stays null. ToolbarItems.Remove(null) finds nothing, and the handler still adds a fresh FilterOff item. The toolbar now holds two FilterOff buttons, and each flips independently from then on.

The second weakness is errors. If FilterOn or FilterOff throws, nothing catches it. In an async void handler the exception is rethrown on the UI context, which at best skips the toolbar update and more likely takes the app down. OnAppearing already shows the pattern this page uses for failures: a DisplayAlert with the ApplicationError title, the exception text and an OK button. The filter handlers simply never adopted it.

The third is a cosmetic but real awkwardness. Because the handlers remove and re-add items, the filter button always lands at the end of ToolbarItems. If the markup puts it before the add item, the first toggle moves it after the add item. Matching by localized text is also fragile. It depends on the resource strings being distinct from every other toolbar label, and with several matches it silently picks the last one.

My plan is to stop replacing the item and keep one ToolbarItem reference in a new _filterTool field. The constructor already loops over ToolbarItems. In that loop I remember the first item that carries either the FilterOff or the FilterOn text. The existing FilterOff_Clicked hookup stays exactly as it is. From then on no lookup by text is needed.

Both public-facing handlers shrink to one call into a shared SwitchFilterAsync(ToolbarItem, bool). It takes the clicked item from sender, falling back to _filterTool. I could have kept two methods and patched each one, but they are already declared as mirrors of each other. Fixing busy handling, error handling and in-place updates twice would just double the places where they can drift apart. I keep the names FilterOn_Clicked and FilterOff_Clicked because the markup probably refers to at least one of them.

The re-entrancy guard is a _filterBusy flag. It is set synchronously before the first await, and a call that finds it set returns immediately. I also set IsEnabled to false on the item while the call runs, so the platform shows that the button is momentarily inactive. A finally block restores IsEnabled and clears the flag, whatever happens. The flag matters even with IsEnabled. Disabling only affects the item itself, and the flag also covers the case where one Clicked event has two subscriptions to the handlers.

The view model call sits in a try. Only after it completes does the item change its look. On failure the catch shows the same alert OnAppearing uses, awaited this time because we are already in an async method, and the item keeps its text, icon and handler. So a failed FilterOn leaves a FilterOn button, which matches the real filter state as far as the page knows it.

The look change moves into a small helper, ShowFilterState. It unsubscribes both FilterOn_Clicked and FilterOff_Clicked from the item and then sets the new state. A filter that is now on gets the FilterOff text, "filteroffoutlinewhite.png" and FilterOff_Clicked. A filter that is now off gets the FilterOn text, "filteroutlinewhite.png" and FilterOn_Clicked. Unsubscribing first matters because the item is reused. Without it, every toggle would stack another handler on the same button. Unsubscribing a delegate that is not attached is harmless, so I do not need to know which one is currently present.

One edge case is a page with no filter item at all, where the handler is reached with a sender that is not a ToolbarItem. Today a click in that state ends with a new item added. To keep that, when both the sender and _filterTool are null, I create an empty ToolbarItem after the view model call succeeds, add it, and let ShowFilterState dress it. The new item becomes _filterTool. In the normal case the clicked item is simply stored back into _filterTool.

Let me trace two inputs. With the current lines, the markup holds [Add, FilterOn] and the user double-taps FilterOn. The result is FilterOn called twice and a toolbar of [Add, FilterOff, FilterOff]. With the new lines, the second tap returns at the busy check and FilterOn runs once. The same item object, still second in the list, now reads FilterOff with the off icon. The toolbar is [Add, FilterOff]. In the second trace, FilterOff throws. Today the exception leaves the handler unobserved and the toolbar is untouched only by accident. With the new lines an ApplicationError alert appears, the item stays FilterOff with FilterOff_Clicked attached, and _filterBusy is cleared so the user can retry.

Switching needs System.Threading.Tasks for the Task return type. The project probably has it through implicit usings, but an explicit using next to the existing System imports is harmless and keeps the file self-describing. The file header describes the old swap-and-replace behaviour, so it has to be rewritten to describe the single in-place toggle. The comment inside FilterOn_Clicked about matching by text and removing the last match goes away with the code it describes.

Callers are unaffected. The page is still registered as a singleton and reached by route, and the constructor signature is unchanged. What a user notices is that the button keeps its place, no duplicates appear, and failures are reported instead of escaping.

A test should pin down a few things. Two Clicked raises before the first view model task completes must produce exactly one FilterOn call and one filter item. A view model that throws must leave Text, icon and handler as they were and clear the busy state. After a successful toggle, the item must be the same reference at the same index with only the opposite handler attached. One more toggle must then bring it back to the starting text.

@@ -1,14 +1,15 @@
 /*
  * A page that lists a unit's calendar events through UnitEventsViewModel. It loads them when
  * constructed and reloads them on appearing while the shared Info's EditedEvent value is nonzero.
- * The toolbar's add item is kept only for chat masters. A filter toggle swaps a FilterOn item for
- * a FilterOff item and back: each handler first awaits the view model, then replaces its own item
- * with the opposite one.
+ * The toolbar's add item is kept only for chat masters. A single filter item toggles between its
+ * FilterOn and FilterOff look in place: a click awaits the view model and only on success turns
+ * the item into the opposite one; clicks arriving meanwhile are ignored and failures are shown.
  */
 using JalsaLor.Maui.Helpers;
 using JalsaLor.Maui.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Colors = Microsoft.Maui.Graphics.Colors;
 
@@ -17,6 +18,10 @@
 public partial class EventsPage : ContentPage
 {
     Info _info;
+    // the toolbar item that switches the filter, kept by reference so it is never looked up by text
+    ToolbarItem _filterTool;
+    // true while FilterOn or FilterOff is awaited, so further clicks are ignored
+    bool _filterBusy;
     JalsaLor.Maui.ViewModel.UnitEventsViewModel _viewModel;
     public EventsPage(JalsaLor.Maui.ViewModel.UnitEventsViewModel viewModel, Info info)
     {
@@ -33,10 +38,19 @@
         if (!ToolBarAddItem.IsEnabled || !viewModel.IsEsCM)
             ToolbarItems.Remove(ToolBarAddItem);
 
-        // detect user changing the view
+        // detect user changing the view; the filter item declared in XAML is remembered once
         foreach (var item in this.ToolbarItems)
+        {
             if (item.Text == JalsaLor.Maui.Resources.Translations.AppResources.FilterOff)
+            {
                 item.Clicked += FilterOff_Clicked;
+                _filterTool ??= item;
+            }
+            else if (item.Text == JalsaLor.Maui.Resources.Translations.AppResources.FilterOn)
+            {
+                _filterTool ??= item;
+            }
+        }
 
         // The load is not awaited, so the page is built and returned while the events are still
         // loading.
@@ -44,57 +58,78 @@
     }
     private async void FilterOn_Clicked(object sender, EventArgs e)
     {
-        await _viewModel.FilterOn();
-
-        ToolbarItem filterOnTool = null;
-        // Items are matched by their localized text rather than by reference, so the last item
-        // whose text matches is the one removed.
-        foreach (ToolbarItem tool in this.ToolbarItems)
-        {
-            if (tool.Text == JalsaLor.Maui.Resources.Translations.AppResources.FilterOn)
-            {
-                filterOnTool = tool;
-            }
-        }
-
-        this.ToolbarItems.Remove(filterOnTool);
-
-        // The new item's handler points to FilterOff_Clicked, so each click flips the toggle
-        // state.
-        ToolbarItem filterOffTool =
-            new ToolbarItem
-            {
-                Text = JalsaLor.Maui.Resources.Translations.AppResources.FilterOff,
-                IconImageSource = ImageSource.FromFile("filteroffoutlinewhite.png")
-            };
-        filterOffTool.Clicked += FilterOff_Clicked;
-        this.ToolbarItems.Add(filterOffTool);
+        await SwitchFilterAsync(sender as ToolbarItem, true);
     }
     /// <summary>
-    /// Mirrors FilterOn_Clicked with the roles of the two items reversed.
+    /// Turns the filter off; shares its work with FilterOn_Clicked.
     /// </summary>
     private async void FilterOff_Clicked(object sender, EventArgs e)
     {
-        await _viewModel.FilterOff();
+        await SwitchFilterAsync(sender as ToolbarItem, false);
+    }
+    /// <summary>
+    /// Runs FilterOn or FilterOff on the view model and, only if it completes, turns the clicked
+    /// item into its opposite in place. Clicks that arrive while a switch is running are ignored,
+    /// and a failure leaves the item as it was and is reported to the user.
+    /// </summary>
+    private async Task SwitchFilterAsync(ToolbarItem clicked, bool turnOn)
+    {
+        if (_filterBusy)
+            return;
 
-        ToolbarItem filterOffTool = null;
-        foreach (ToolbarItem tool in this.ToolbarItems)
+        ToolbarItem tool = clicked ?? _filterTool;
+        _filterBusy = true;
+        if (tool != null)
+            tool.IsEnabled = false;
+        try
         {
-            if (tool.Text == JalsaLor.Maui.Resources.Translations.AppResources.FilterOff)
+            if (turnOn)
+                await _viewModel.FilterOn();
+            else
+                await _viewModel.FilterOff();
+
+            // no filter item exists yet, so one is added to carry the new state
+            if (tool == null)
             {
-                filterOffTool = tool;
+                tool = new ToolbarItem();
+                this.ToolbarItems.Add(tool);
             }
+            ShowFilterState(tool, turnOn);
+            _filterTool = tool;
         }
-        this.ToolbarItems.Remove(filterOffTool);
-
-        ToolbarItem filterOnTool =
-            new ToolbarItem
-            {
-                Text = JalsaLor.Maui.Resources.Translations.AppResources.FilterOn,
-                IconImageSource = ImageSource.FromFile("filteroutlinewhite.png")
-            };
-        filterOnTool.Clicked += FilterOn_Clicked;
-        this.ToolbarItems.Add(filterOnTool);
+        catch (Exception ex)
+        {
+            await Shell.Current.DisplayAlert(JalsaLor.Maui.Resources.Translations.AppResources.ApplicationError, ex.ToString(),
+                JalsaLor.Maui.Resources.Translations.AppResources.OK);
+        }
+        finally
+        {
+            if (tool != null)
+                tool.IsEnabled = true;
+            _filterBusy = false;
+        }
+    }
+    /// <summary>
+    /// Gives the item the look and handler for the state the filter is in now: while the filter is
+    /// on the item offers FilterOff, while it is off the item offers FilterOn.
+    /// </summary>
+    private void ShowFilterState(ToolbarItem tool, bool filterIsOn)
+    {
+        // the item is reused, so drop whichever handler it had before attaching the new one
+        tool.Clicked -= FilterOn_Clicked;
+        tool.Clicked -= FilterOff_Clicked;
+        if (filterIsOn)
+        {
+            tool.Text = JalsaLor.Maui.Resources.Translations.AppResources.FilterOff;
+            tool.IconImageSource = ImageSource.FromFile("filteroffoutlinewhite.png");
+            tool.Clicked += FilterOff_Clicked;
+        }
+        else
+        {
+            tool.Text = JalsaLor.Maui.Resources.Translations.AppResources.FilterOn;
+            tool.IconImageSource = ImageSource.FromFile("filteroutlinewhite.png");
+            tool.Clicked += FilterOn_Clicked;
+        }
     }
     protected override void OnAppearing()
     {
